The ability equip list gives two different answers to the same question. When the window opens, an ability is marked as equipped only if the unit already has one with the same skill id and the same type. After the player changes the sort or filter, the type is ignored, so a row that was unmarked a moment ago can gain the mark. Sorting or filtering must not change what a row says. Use the opening rule everywhere, in normal and arena loadouts alike, and keep that rule in one place. Row order, hidden rows, the count and the opening animation stay as they are.

The window fills its grid along two paths. IE_CreateAllList runs when the window is set up, and IE_UpdateAllList runs when the sort or filter dialog hands back a changed setting. Each carries its own full pass over the ability box, and the two passes disagree about when a row counts as equipped.

On opening, the pass walks the unit's equipped ability objects, skips null entries, and sets isEquip only when both skillId and type agree with the row. On a rebuild, the pass copies equipAbilityIds, or equipArenaAbilityIds in the arena, and sets isEquip as soon as one id equals the row's skillId. The equipped ability's type never enters into it. The summary on the rebuild even says so, which makes it a known difference, but not one that a player could make sense of.

A worked case shows it. Say the unit equips uniqueId 55, with skillId 7 and type 10, and a slot is targeted. The box also holds uniqueId 60 with skillId 7 and type 1, and uniqueId 61 with skillId 7 and type 10. On opening, row 55 is hidden because its uniqueId is already in a slot, row 60 appears with isEquip false because the types differ, and row 61 appears with isEquip true.

Now the player picks another sort order. I assume equipAbilityIds holds the skill ids of what is equipped, which is probably so given what it is compared with, so it contains 7. Row 55 is still hidden and row 61 is still marked, but row 60 passes the test for type 10 or 1, finds 7 in the array, and turns to isEquip true. Nothing about the unit has changed. With the shared rule, row 60 stays at isEquip false after the sort, exactly as on opening.

I take the opening rule as the right one. It is the more precise of the two, it is the first thing the player sees, and its comments spell out that skillId and type must both match. Loosening the opening to compare ids alone would also make the two agree, but it would mark abilities of a type the unit does not have equipped.

The smallest fix would be to correct the two id loops inside the rebuild and leave both passes standing. I do not want that. The passes have drifted apart precisely because there are two of them, and each already repeats its work for the arena and the normal loadout. A later change to the hiding or marking rule would again have to land in every copy. One pass used by both paths removes the cause and not just this instance of it.

So the body of the opening pass becomes BuildAbilityList, an ordinary method that refreshes the label and icons, fetches and filters the abilities, and fills abilityList. It does not touch the grid. A second small method, ShowAbilityList, adds those entries to the grid in list order and calls UpdateAllCellData once. Each path is then a short sequence of these two, plus whatever is particular to it.

What is particular to the opening is the animation. IE_CreateAllList stays a coroutine with the same name and parameter, because it still has to wait 0.05s before playing the alpha tween and the position tween. What is particular to a rebuild is ClearItem. Without it the previous rows would stay ahead of the new ones. I keep that call between building the list and showing it, which is where it happens today.

Folding ClearItem into ShowAbilityList would save a line, but it would add a call to the opening path that is not made there now. I have no reason to think it would hurt, but how the grid behaves when cleared before its first rows would still have to be checked, and the present goal does not need it. Keeping the difference in the rebuild method also makes it obvious why that method exists at all.

The rebuild has no reason to remain a coroutine. Its only yield is a yield return null at the very end, with nothing after it, so all of its work already runs synchronously when StartCoroutine is called. I turn it into a plain UpdateAllList, and the sort and filter callbacks call it directly after storing the new setting. The rows are in the grid at the same moment as before, and the check that skips the rebuild when nothing changed is left alone.

Some edge cases are settled by reusing the opening pass. With equipAbilityIndex at -1 neither pass hides or marks anything, and the unit's equip data is not consulted, so browsing without a slot is unaffected. Abilities whose type is neither 10 nor 1 are never marked on either path, before or after. If the id array names a skill whose ability object is null, the rebuild marks matching rows today and will stop doing so, which again is what the opening already does.

Other results of a rebuild do not move. The count label still takes the number of abilities after filtering, including those hidden later because the unit has them equipped. The remove row is still placed first when isDispRemoveBtn is set. The hiding test still compares uniqueId against every slot of the current loadout. The public surface is untouched as well, which matters because the window is created from a prefab in the scene setup and fetched as a component by the unit info window.

The comments need care, since two of them describe the split that is going away. The rebuild summary must no longer claim a separate id comparison, and the opening summary must divide between the building method and the coroutine that animates. I also want the type rule stated at both loadout loops, with a concrete mismatch at the arena one, so that nobody later reads the type comparison as redundant and drops it.

A test should open the list for a unit with skillId 7 of type 10 equipped and a slot targeted, record uniqueId and isEquip for each row, then apply a different sort and compare as sets: the same ids must carry the same flags, with row 60 unmarked and row 61 marked. The same check belongs in the arena loadout, since it reads different members of the unit. A filter change should be covered too, comparing only the rows that survive it. Finally, a rebuild with the remove row present should leave exactly one such row, at the head, which confirms that the old rows are cleared before the new ones go in.

@@ -3,7 +3,8 @@
  * the slot held in GameDataManager.equipAbilityIndex or that slot can be cleared. Set stores the
  * unit, wires the grid and builds the list. Start fades the window in. Rows come from
  * gdm.abilityBox, sorted by the shared SortTypeSkillEquip and filtered by FilterAbilityEquip. The
- * sort and filter dialogs write their new settings back to gdm and rebuild the grid. Clicks go
+ * sort and filter dialogs write their new settings back to gdm and rebuild the grid with the same
+ * BuildAbilityList that the first build uses, so a row keeps its equip mark. Clicks go
  * through ClickSkillInfo to either the remove row or the callback chosen in InitNormalType.
  * Equipping, removing or going back fades out, runs a callback and destroys this object.
  */
@@ -148,10 +149,11 @@
 	}
 
 	/// <summary>
-	/// Refreshes the sort label, order icon and filter icon, fetches the sorted list, filters it
-	/// and builds the rows. After 0.05s it plays the view alpha tween and the list position tween.
-	/// </summary>
-	private IEnumerator IE_CreateAllList(ListSortData _sortData)
+	/// Refreshes the sort label, order icon and filter icon, then fetches the sorted list, filters
+	/// it and fills abilityList. The first build and every rebuild use this, so both hide and mark
+	/// abilities by the same rules. The grid itself is not touched here.
+	/// </summary>
+	private void BuildAbilityList(ListSortData _sortData)
 	{
 		this.lblSort.text = _sortData.GetSortName();
 		this.imgOrderType.spriteName = _sortData.GetOrderSpriteName();
@@ -201,7 +203,8 @@
 					if (abilityData.type == 10 || abilityData.type == 1)
 					{
 						// Entries that are null are skipped. A match needs both the same skillId
-						// and the same type as an ability already equipped.
+						// and the same type as an ability already equipped. Example: an equipped
+						// skillId 7 of type 10 does not mark a box ability with skillId 7 of type 1.
 						foreach (int idx in this.selectUnitData.equipArenaAbilityDatas.Keys)
 						{
 							AbilityData equipSkill = this.selectUnitData.equipArenaAbilityDatas[idx];
@@ -231,6 +234,7 @@
 					}
 					if (abilityData.type == 10 || abilityData.type == 1)
 					{
+						// Same rule as for the arena loadout: skillId and type must both match.
 						foreach (int idx2 in this.selectUnitData.equipAbilityDatas.Keys)
 						{
 							AbilityData equipSkill2 = this.selectUnitData.equipAbilityDatas[idx2];
@@ -253,12 +257,29 @@
 				this.abilityList.Add(data);
 			}
 		}
-		// Adds rows in list order, then refreshes the grid once.
+	}
+
+	/// <summary>
+	/// Adds the entries of abilityList to the grid in list order, then refreshes the grid once. Rows
+	/// already in the grid stay ahead of them, so a rebuild has to clear the grid first.
+	/// </summary>
+	private void ShowAbilityList()
+	{
 		foreach (AbilityListData data2 in this.abilityList)
 		{
 			this.grid.AddItem(data2, false);
 		}
 		this.grid.UpdateAllCellData();
+	}
+
+	/// <summary>
+	/// First build of the list. After 0.05s it plays the view alpha tween and the list position
+	/// tween.
+	/// </summary>
+	private IEnumerator IE_CreateAllList(ListSortData _sortData)
+	{
+		this.BuildAbilityList(_sortData);
+		this.ShowAbilityList();
 		yield return new WaitForSeconds(0.05f);
 		this.taWidgetView.PlayForward();
 		this.tpListGroup.PlayForward();
@@ -266,119 +287,15 @@
 	}
 
 	/// <summary>
-	/// Rebuilds after a sort or filter change. It clears the grid first and plays no tweens. Here
-	/// isEquip comes from matching skillId against the unit's id arrays, with no type comparison.
-	/// </summary>
-	private IEnumerator IE_UpdateAllList(ListSortData _sortData)
-	{
-		this.lblSort.text = _sortData.GetSortName();
-		this.imgOrderType.spriteName = _sortData.GetOrderSpriteName();
-		this.btnFilter.spriteName = ((!this.gdm.sortFilter.FilterAbilityEquip.CheckFlagOn()) ? "filter_base" : "filter_base_active");
-		this.btnFilter.GetComponentInParent<UIButton>().normalSprite = this.btnFilter.spriteName;
-		List<AbilityData> allList = this.gdm.abilityBox.GetAbilityList(_sortData.sortType, _sortData.orderType);
-		allList = this.gdm.abilityBox.GetAbilityListWithFilter(allList, this.gdm.sortFilter.FilterAbilityEquip);
-		this.lblCnt.text = allList.Count.ToString();
-		this.abilityList.Clear();
-		if (this.isDispRemoveBtn)
-		{
-			AbilityListData rmData = new AbilityListData();
-			rmData.isRemove = true;
-			this.abilityList.Add(rmData);
-		}
-		foreach (AbilityData abilityData in allList)
-		{
-			bool isDisp = true;
-			bool isEquip = false;
-			if (this.gdm.equipAbilityIndex > -1)
-			{
-				if (this.gdm.isArenaScene)
-				{
-					int[] equipArenaAbilityUniqueIds = this.selectUnitData.equipArenaAbilityUniqueIds.ToArray();
-					int i = 0;
-					while (i < equipArenaAbilityUniqueIds.Length)
-					{
-						if (equipArenaAbilityUniqueIds[i] == abilityData.uniqueId)
-						{
-							isDisp = false;
-							break;
-						}
-						else
-						{
-							i++;
-						}
-					}
-					if (abilityData.type == 10 || abilityData.type == 1)
-					{
-						int[] equipArenaAbilityIds = this.selectUnitData.equipArenaAbilityIds.ToArray();
-						int j = 0;
-						while (j < equipArenaAbilityIds.Length)
-						{
-							int id = equipArenaAbilityIds[j];
-							if (id == abilityData.skillId)
-							{
-								isEquip = true;
-								break;
-							}
-							else
-							{
-								j++;
-							}
-						}
-					}
-				}
-				else
-				{
-					int[] equipAbilityUniqueIds = this.selectUnitData.equipAbilityUniqueIds.ToArray();
-					int i = 0;
-					while (i < equipAbilityUniqueIds.Length)
-					{
-						if (equipAbilityUniqueIds[i] == abilityData.uniqueId)
-						{
-							isDisp = false;
-							break;
-						}
-						else
-						{
-							i++;
-						}
-					}
-					if (abilityData.type == 10 || abilityData.type == 1)
-					{
-						int[] equipAbilityIds = this.selectUnitData.equipAbilityIds.ToArray();
-						int j = 0;
-						while (j < equipAbilityIds.Length)
-						{
-							int id = equipAbilityIds[j];
-							if (id == abilityData.skillId)
-							{
-								isEquip = true;
-								break;
-							}
-							else
-							{
-								j++;
-							}
-						}
-					}
-				}
-			}
-			if (isDisp)
-			{
-				AbilityListData data = new AbilityListData();
-				data.abilityData = abilityData;
-				data.isEquip = isEquip;
-				data.listType = AbilityListData.AbilityListType.AbilityList;
-				this.abilityList.Add(data);
-			}
-		}
+	/// Rebuilds after a sort or filter change, with the same rules for hidden and marked rows as the
+	/// first build. It clears the grid before showing the new rows and plays no tweens.
+	/// </summary>
+	private void UpdateAllList(ListSortData _sortData)
+	{
+		this.BuildAbilityList(_sortData);
 		// Without this, the previous rows would stay ahead of the new ones.
 		this.grid.ClearItem(false);
-		foreach (AbilityListData data2 in this.abilityList)
-		{
-			this.grid.AddItem(data2, false);
-		}
-		this.grid.UpdateAllCellData();
-		yield return null;
+		this.ShowAbilityList();
 	}
 
 	/// <summary>
@@ -399,7 +316,7 @@
 			{
 				// Stored on gdm, so InitNormalType of a later window starts with this sort.
 				this.gdm.sortFilter.SortTypeSkillEquip = _sortData;
-				base.StartCoroutine(this.IE_UpdateAllList(this.gdm.sortFilter.SortTypeSkillEquip));
+				this.UpdateAllList(this.gdm.sortFilter.SortTypeSkillEquip);
 			}
 		};
 		gameObject.SetActive(true);
@@ -421,7 +338,7 @@
 			if (this.gdm.sortFilter.FilterAbilityEquip.CheckChangeFlags(_filter))
 			{
 				this.gdm.sortFilter.FilterAbilityEquip = _filter;
-				base.StartCoroutine(this.IE_UpdateAllList(this.gdm.sortFilter.SortTypeSkillEquip));
+				this.UpdateAllList(this.gdm.sortFilter.SortTypeSkillEquip);
 			}
 		};
 		gameObject.SetActive(true);
